A tree download does not always finish cleanly. If the user dismisses the download options dialog, or closing the current database is refused, the sync log that was just created stays open. The same happens when something throws part way, and then the sync manager can also keep reporting a sync in progress that no longer exists. A retry starts a second log while the first is still open. Every attempt should close its own log before another begins, and the in-progress state should always end with the progress dialog. Exceptions should still reach the caller.

DownloadTree creates the sync log early, straight after the missing-tree check, and closes it with a single call at the very bottom. Everything between those two points has to run to the end for the log to be closed. Two ordinary user paths do not: the options dialog returning anything but true, and the CloseFtmDatabase command writing false into CommandExecutionResult. Both are plain returns that skip the close, and neither is exotic, since one of them is simply pressing cancel.

The in-progress flag has the same shape of problem. SyncIsInProgress becomes true before the attempt counter is updated, and it becomes false only on the line after ShowDialog returns. If updating the statistics, building the progress dialog, initialising it or showing it throws, the reset never runs. The sync manager outlives this call, so the stale value stays on it. The same goes for _treeToDownload, which is meant to be set only while the dialog is modal.

Retry is the third case. The retry branch calls RetrySync from inside the method, which starts DownloadTree again, and the outer close runs only once that nested call returns. The second attempt therefore creates its log while the first has not been closed, and two closes follow at the end. How SyncLog treats a second creation probably depends on its own internals, but relying on that is fragile when the order can simply be right.

Take a tree with id 42 and a user who cancels the options dialog. Today CreateSyncLog(42) runs, ShowDialog gives something other than true, the method returns, and Close is never called. With the change, the attempt reports false, the finally block calls Close, and no retry follows. The visible result for the user is the same: nothing is downloaded and no message appears.

Now take the same tree with one attempt that asks for a retry and a second that succeeds. Today the order is create, create, close, close. Afterwards it is create, close, create, close, so each attempt has a log of its own from start to finish. Entries written by the second attempt can no longer meet a log that still belongs to the first.

The simplest idea is to add a Close call before each early return. That covers the two user paths but not exceptions, and it leaves the retry order wrong. It also asks whoever adds the next return to remember the rule. I prefer one owner: DownloadTree creates the log, runs a single attempt inside try/finally, closes the log, and only then decides on a retry. The attempt itself becomes a private method that returns whether a retry is wanted, which also keeps most of the existing body at its present indentation.

The flag needs a separate, tighter finally. It is tempting to reset it in the same outer block as the log, but that block also runs when the options dialog is cancelled, before this method has touched the flag at all. Clearing it there could wipe a value that some other sync has set. Resetting it at the end of the whole attempt is no better, because by then the new file has been opened and that may probably start work of its own. So the reset stays exactly where it belongs, immediately after the modal dialog.

To keep that inner block small I set the flag just before the progress dialog is built, after the attempt counter has been updated. The existing comment already says the flag is true only for the lifetime of the modal dialog, so this brings the code closer to its stated intent. A failure in the statistics update then never raises the flag in the first place. The one difference is that the flag is still false while the counter is written, which I consider harmless, though it is worth a quick check that TreeStatistics does not look at it.

Construction, initialisation, the Canceled subscription and ShowDialog all stay in their present order inside the try. The result variable moves out in front of it, because the success check below needs it. As it is assigned on the last statement of the try, the compiler accepts its use afterwards. If InitBulkDownload throws, for example, today SyncIsInProgress remains true and the log remains open; afterwards the flag is false, _treeToDownload is null, the log is closed, and the same exception goes on to the caller.

I deliberately add no catch. Callers that see an exception today should still see it, and turning it into a message would be a different decision. The dialog field is also left alone on failure, so whatever releases it later still can. RetrySync itself needs no change: it disposes the finished dialog and starts over, only now it is called after the log is closed. DownloadTree keeps its signature, which matters because the dashboard view model registers this class as the IAncestryPanelService implementation.

One thing to confirm is that SyncLog.Close copes with a log that has no entries, since a cancelled options dialog now leads straight there. I expect it does, because closing right after creation is an ordinary sequence, but it is a path that has not been exercised from this method before. The summary on DownloadTree has to change too, as it currently states that only the paths reaching the end close the log.

Tests should pin down the order and the flag rather than the dialogs. A cancelled options dialog and a vetoed database close should each give exactly one close, and should leave SyncIsInProgress at whatever value it had before. A throwing progress dialog should leave the flag false, close the log and rethrow. A retry should show the first log closed before the second is created. The dialogs are constructed directly here, so some of this probably has to be checked by hand.

@@ -153,7 +153,8 @@
 
         /// <summary>
         /// Each early return before the progress dialog leaves the open database and settings
-        /// untouched. Only the paths that reach the end close the sync log.
+        /// untouched. Once the sync log is created it is closed on every way out, including an
+        /// exception, and a retry starts only after the log of the previous attempt is closed.
         /// </summary>
         public void DownloadTree(MemberTreeAttributes treeToDownload)
         {
@@ -176,6 +177,30 @@
 
             SyncLog.CreateSyncLog(treeToDownload.TreeId);
 
+            bool shouldRetry;
+            try
+            {
+                shouldRetry = RunDownloadAttempt(treeToDownload, syncManager);
+            }
+            finally
+            {
+                SyncLog.Close();
+            }
+
+            // The next attempt creates its own log, so this one must already be closed here.
+            if (shouldRetry)
+            {
+                RetrySync(treeToDownload);
+            }
+        }
+
+        /// <summary>
+        /// Runs a single attempt, from the options dialog to the opened file or the reported error.
+        /// Returns true only when the progress dialog asks for a retry. The sync log belongs to the
+        /// caller, which closes it.
+        /// </summary>
+        private bool RunDownloadAttempt(MemberTreeAttributes treeToDownload, Sync.Manager.SyncManager syncManager)
+        {
             BulkDownloadDialog download = new BulkDownloadDialog(treeToDownload, Settings.Default)
             {
                 WindowStartupLocation = WindowStartupLocation.CenterScreen
@@ -183,7 +208,7 @@
             WPFWindowHelper.AddOwner(download, Application.OpenForms[0]?.Handle ?? IntPtr.Zero);
 
             if (download.ShowDialog() != true)
-                return;
+                return false;
 
             // Pre-sets the shared result to true so the CloseFtmDatabase command can veto by
             // writing false. Only a stored Boolean false aborts; a missing or non-Boolean value
@@ -192,14 +217,10 @@
             WorkItem.Commands["CloseFtmDatabase"].Execute();
             if (WorkItem.RootWorkItem.State["CommandExecutionResult"] is Boolean
                 && ((Boolean)WorkItem.RootWorkItem.State["CommandExecutionResult"]) == false)
-                return;
+                return false;
 
             Settings.Default.SyncAuto = download.AutoSync;
             string ftmFile = download.FtmFilePath;
-
-            // True only for the lifetime of the modal progress dialog. It is reset right after the
-            // dialog closes, whatever the outcome.
-            syncManager.SyncIsInProgress = true;
 
             TreeStats projectRecord;
             // The attempt counter goes up before every download, and the success counter below
@@ -216,27 +237,37 @@
             }
             var timer = Stopwatch.StartNew();
 
-            _progressDlg = new BulkDownloadProgressDialog(WorkItem.Services.Get<IFTMMessageBoxService>());
-            // Gives the dialog the services it needs to perform the download into ftmFile. The
-            // dialog runs the download, and this method only reads its result flags afterwards.
-            _progressDlg.InitBulkDownload(DataService, syncManager, LocatorService, treeToDownload, LinkAction, ftmFile);
-
-            _treeToDownload = treeToDownload;
-            _progressDlg.StartPosition = FormStartPosition.CenterParent;
-            // Each new dialog instance gets its own Canceled subscription, so a user cancel
-            // reaches CancelSync while _treeToDownload is still set.
-            _progressDlg.Canceled += CancelDownload;
-
-            if (InstrumentationTracer.InstrumentationOn)
-            {
-                //track BulkDownloadDialog opened
-                InstrumentationTracer.TraceEvent(TraceEventType.Information, 9, "Sync.BulkDownStart");
-            }
-            // Blocks here until the download finishes, fails or is cancelled. The form that owns
-            // the dialog is the first open form.
-            DialogResult result = _progressDlg.ShowDialog(Application.OpenForms[0]);
-            _treeToDownload = null;
-            syncManager.SyncIsInProgress = false;
+            DialogResult result;
+            // True only for the lifetime of the progress dialog. It is reset right after the
+            // dialog closes, whatever the outcome, and also when the dialog throws.
+            syncManager.SyncIsInProgress = true;
+            try
+            {
+                _progressDlg = new BulkDownloadProgressDialog(WorkItem.Services.Get<IFTMMessageBoxService>());
+                // Gives the dialog the services it needs to perform the download into ftmFile. The
+                // dialog runs the download, and this method only reads its result flags afterwards.
+                _progressDlg.InitBulkDownload(DataService, syncManager, LocatorService, treeToDownload, LinkAction, ftmFile);
+
+                _treeToDownload = treeToDownload;
+                _progressDlg.StartPosition = FormStartPosition.CenterParent;
+                // Each new dialog instance gets its own Canceled subscription, so a user cancel
+                // reaches CancelSync while _treeToDownload is still set.
+                _progressDlg.Canceled += CancelDownload;
+
+                if (InstrumentationTracer.InstrumentationOn)
+                {
+                    //track BulkDownloadDialog opened
+                    InstrumentationTracer.TraceEvent(TraceEventType.Information, 9, "Sync.BulkDownStart");
+                }
+                // Blocks here until the download finishes, fails or is cancelled. The form that owns
+                // the dialog is the first open form.
+                result = _progressDlg.ShowDialog(Application.OpenForms[0]);
+            }
+            finally
+            {
+                _treeToDownload = null;
+                syncManager.SyncIsInProgress = false;
+            }
 
             // Success needs both an OK dialog result and the dialog's own Success flag. An OK
             // result with Success false falls through to the retry and error branches.
@@ -315,7 +346,7 @@
             }
             else if (_progressDlg.ShouldRetrySync)
             {
-                RetrySync(treeToDownload);
+                return true;
             }
             else if (_progressDlg.IsNoConnection || !_progressDlg.IsCancelling)
             {
@@ -326,7 +357,7 @@
                 RemoveSync(treeToDownload, syncManager, showDialog);
                 CloseSyncSession(syncManager);
             }
-            SyncLog.Close();
+            return false;
         }
 
         /// <summary>
